The scrollbar thumb in the custom scroll area says little about where the content really is. It moves a few pixels per step, so it can sit near the top while the last rows are showing. Dragging it scrolls one step per mouse event, so the speed depends on how often events arrive. Pages should be able to opt in to a thumb whose place on its track matches the content position, for wheel, drag, direct jumps and size changes, with content kept in range when sizes change. Pages that do not opt in must behave as today.

The thumb and the content are tied together only by counting steps. The thumb's Y moves by m_nScrollbarMovement for each step the content moves, and setScrollbarLocation imitates that by dividing the offset by the panel step and multiplying by the thumb step. Nothing relates the thumb to the length of its track, so the bar tells a user that something moved but not how far down the content they are.

The comment in setScrollbarLocation carries a good example: offset 250 with a panel step of 166 and a thumb step of 3 puts the bar at 3. Suppose the control is 200 pixels high, the thumb 104 and the hidden height 300. The track then has 96 pixels of travel, the content is five sixths of the way down, and the thumb has left the top by three pixels. A jump to 1000 is held to 300, the very end, and 300 / 166 is still 1, so the thumb lands on 3 again.

Dragging suffers from the same looseness. The MouseMove handler compares the pointer with the press point and calls ScrollPanel(0, 1) or ScrollPanel(0, -1), whatever the distance. With a press at 50, a pointer at 60 and a pointer at 51 both ask for exactly one step, and the next event off the press point asks for another. The distance dragged is thrown away, and the number of events decides how far the content goes.

I want the opposite relation, where position on the track equals position in the content. The forward rule is offset times travel divided by hidden height, and the drag rule is its inverse. In the same example, offset 250 gives 250 × 96 / 300 = 80 and the clamped 300 gives 96, which is the bottom of the track. Pressing at 50 with the thumb at the top and moving to 60 puts the thumb at 10 and the content at 10 × 300 / 96, which truncates to 31.

This has to be a choice rather than a replacement. Existing pages build this control and set its sizes, and the tests call setScrollbarLocation with 250, 1000 and 30; they probably pin the thumb positions that the step rule produces. So the setting is a public boolean, off by default, and every old formula and branch stays in place behind it. I name it bProportionalThumb to follow bIsFocus, and give it a DefaultValue of false so that the designer has no reason to write out the default.

Making only the drag proportional would be a smaller change, but it would leave two rules fighting over one thumb. ScrollPanel decides what to do partly from the thumb's Y, as its first branch shows, so a thumb dragged to a true position would mislead the next wheel step. With the setting on, ScrollPanel therefore turns its direction into a signed panel step, adds it to the current offset and hands the result to setScrollbarLocation. That method already clamps the offset and places both parts, so wheel steps and direct jumps share one rule.

For the wheel, the content still moves by the same panel step as now. From the top with a step of 166, the first notch down shows offset 166 and puts the thumb at 53; the second asks for 332, is held to 300 and puts the thumb at 96. The two zero checks at the start of ScrollPanel stay ahead of the new branch, so a control taller than its content panel still returns early. Equal arguments still do nothing, which I check explicitly, because re-placing the thumb from a truncated offset could nudge it by a pixel after a drag.

That same truncation is why the drag does not go through setScrollbarLocation. A thumb at 1 means offset 3, and offset 3 maps back to thumb 0, so the thumb would lag behind the pointer. The drag helper sets the thumb from the pointer first and derives the content from it. Because the press point is in the thumb's own coordinates, the difference returns to zero once the thumb has caught up, and repeated events at the same pointer position add nothing.

The edges need care. The thumb is held between 0 and the travel, and at full travel the division is exact, so the content reaches its last full view. If the control is no taller than the thumb there is no travel, so the helper returns without dividing by zero; dragging then does nothing, while the wheel still works. The products are taken as long, so a very tall panel cannot overflow before the division.

Size changes are the other way the relation can break. UpdateControlHeight only recomputes the steps today, so after the content grows the thumb would keep marking the old proportion. With the setting on, it passes the current offset back through setScrollbarLocation, which recomputes the steps itself and then places the thumb. This also pulls content back into range when it has shrunk past the current offset. The CtrlSize summary promises that the panel's position is left alone, so that promise has to be qualified for this mode.

Switching the setting while a page is scrolled should not make the content jump. The setter ignores an unchanged value, so assigning false to a fresh control does nothing at all. On a real change it re-places the thumb for the current offset, in either direction. Several comments describe the step rule as the only one, including those on the thumb, on its step field and on the drag handler, and they need to say when it applies.

Tests should first pin the default: with the setting off, offset 250 in the example still gives thumb 3. With it on, offsets 0, 250 and 1000 should give 0, 80 and 96. I would also cover growing the hidden height from 300 to 600 at offset 150, where the thumb should go from 48 to 24, and shrinking the content below the current offset, where the panel should come back to the last full view. The drag handler is private, so testing it probably takes reflection or a manual check.

@@ -4,7 +4,9 @@
  * that moves in step with it. Sizes set through initPnl and the size properties feed initScroll,
  * which works out the hidden height and how far the panel and the thumb move per step. Wheel and
  * thumb-drag input becomes single steps through ScrollPanel, which relies on ScrollItem for
- * clamping; setScrollbarLocation jumps straight to an offset. Separately, drawPanel records a
+ * clamping; setScrollbarLocation jumps straight to an offset. With bProportionalThumb on, the
+ * thumb's place on its track matches the content's offset instead: wheel steps then go through
+ * setScrollbarLocation, and a drag moves the content with the thumb. Separately, drawPanel records a
  * label and a status that both paint handlers use to draw a rounded highlight around that label.
  */
 using System;
@@ -33,7 +35,8 @@
         /// </summary>
         private Panel m_pnlDataBass;
         /// <summary>
-        /// The thumb; its Y position moves by m_nScrollbarMovement for each step the content moves.
+        /// The thumb; its Y position moves by m_nScrollbarMovement for each step the content moves,
+        /// or follows the content's offset while m_bProportionalThumb is set.
         /// </summary>
         private PictureBox m_pbScrollbar;
         private PictureBox m_pbFade;
@@ -86,9 +89,14 @@
         /// </summary>
         private int m_nScrollPnlMovement;
         /// <summary>
-        /// How far the thumb moves per step, in pixels; zero also disables ScrollPanel.
+        /// How far the thumb moves per step while m_bProportionalThumb is off, in pixels; zero
+        /// disables ScrollPanel in either mode.
         /// </summary>
         private int m_nScrollbarMovement;
+        /// <summary>
+        /// Selects the proportional thumb rule instead of the step rule.
+        /// </summary>
+        private bool m_bProportionalThumb = false;
         /// <summary>
         /// True only while the wheel handler is running.
         /// </summary>
@@ -175,8 +183,27 @@
             }
         }
         /// <summary>
+        /// When true, the thumb's place on its track matches the content's offset, and dragging it
+        /// moves the content by the same proportion. When false, the thumb moves a fixed amount per
+        /// scroll step.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool bProportionalThumb
+        {
+            get { return m_bProportionalThumb; }
+            set
+            {
+                if (m_bProportionalThumb == value)
+                    return;
+                m_bProportionalThumb = value;
+                // Places the thumb by the new rule for the offset that is showing now.
+                setScrollbarLocation(-m_pnlDataBass.Location.Y);
+            }
+        }
+        /// <summary>
         /// Resizes the control and rebuilds its region and thumb, but leaves the panel's size and
-        /// position as they are.
+        /// position as they are; only with bProportionalThumb on is an offset that is now out of
+        /// range brought back.
         /// </summary>
         public System.Drawing.Size CtrlSize
         {
@@ -320,13 +347,30 @@
             m_bDrag = false;
         }
 
+        /// <summary>
+        /// Moves the thumb by nMoveY pixels within its track and the content to the matching offset.
+        /// </summary>
+        private void dragThumb(int nMoveY)
+        {
+            int nTravel = this.Height - m_pbScrollbar.Height;
+            if (m_nExtraArea <= 0 || nTravel <= 0)
+                return;
+
+            int nThumbY = Math.Max(0, Math.Min(m_pbScrollbar.Location.Y + nMoveY, nTravel));
+            m_pbScrollbar.Location = new Point(m_pbScrollbar.Location.X, nThumbY);
+            m_pnlDataBass.Location = new Point(0, -(int)((long)nThumbY * m_nExtraArea / nTravel));
+            m_pbFade.BringToFront();
+        }
+
         private void M_pbScrollbar_MouseMove(object sender, MouseEventArgs e)
         {
-            // Each MouseMove above or below the press point gives one step, so the scroll speed
-            // follows how often move events arrive.
+            // Without the proportional thumb, each MouseMove above or below the press point gives
+            // one step, so the scroll speed follows how often move events arrive.
             if (m_bDrag && m_ptStartPoint.Y != e.Y)
             {
-                if (m_ptStartPoint.Y > e.Y)
+                if (m_bProportionalThumb)
+                    dragThumb(e.Y - m_ptStartPoint.Y);
+                else if (m_ptStartPoint.Y > e.Y)
                     ScrollPanel(0, -1);
                 else
                     ScrollPanel(0, 1);
@@ -336,7 +380,8 @@
         /// Scrolls up one step when nStartY &gt; nTargetY and down when it is smaller; equal values
         /// do nothing. The branches are checked in order: a move up shifts the thumb and content, a
         /// move down near the bottom pins the content to its end, a move down in mid-range steps,
-        /// and an upward call with the thumb near the top pins the content to the top.
+        /// and an upward call with the thumb near the top pins the content to the top. With the
+        /// proportional thumb, setScrollbarLocation takes the step instead of these branches.
         /// </summary>
         private void ScrollPanel(int nStartY, int nTargetY)
         {
@@ -344,6 +389,14 @@
                 return;
             if( m_nScrollbarMovement == 0 )
                 return;
+
+            if (m_bProportionalThumb)
+            {
+                int nStep = Math.Sign(nTargetY - nStartY) * m_nScrollPnlMovement;
+                if (nStep != 0)
+                    setScrollbarLocation(nStep - m_pnlDataBass.Location.Y);
+                return;
+            }
 
             if (nStartY > nTargetY && m_pbScrollbar.Location.Y > 1 && m_pnlDataBass.Location.Y <= 0)
             {
@@ -539,13 +592,19 @@
         }
         public void UpdateControlHeight()
         {
-            initScroll();
+            // The proportional thumb depends on the sizes, so it is placed again; that call
+            // recomputes the steps as well.
+            if (m_bProportionalThumb)
+                setScrollbarLocation(-m_pnlDataBass.Location.Y);
+            else
+                initScroll();
         }
 
         /// <summary>
         /// Scrolls the content so that nOffsetY, a distance from its top, sits at the top of the
         /// view, held between the top and the last full view. The bar goes where the same number of
-        /// ScrollPanel steps would have put it, so later wheel steps carry on from there.
+        /// ScrollPanel steps would have put it, so later wheel steps carry on from there; with
+        /// bProportionalThumb on, it goes to the matching place on its track.
         /// </summary>
         public void setScrollbarLocation(int nOffsetY)
         {
@@ -561,9 +620,13 @@
             nOffsetY = Math.Max(0, Math.Min(nOffsetY, m_nExtraArea));
             m_pnlDataBass.Location = new Point(0, -nOffsetY);
 
-            // Integer division comes first. For example, offset 250 with a panel step of 166 and a
-            // thumb step of 3 gives 1 × 3 = 3.
-            int nBarY = nOffsetY / m_nScrollPnlMovement * m_nScrollbarMovement;
+            int nBarY;
+            if (m_bProportionalThumb)
+                nBarY = (int)((long)nOffsetY * (this.Height - m_pbScrollbar.Height) / m_nExtraArea);
+            else
+                // Integer division comes first. For example, offset 250 with a panel step of 166
+                // and a thumb step of 3 gives 1 × 3 = 3.
+                nBarY = nOffsetY / m_nScrollPnlMovement * m_nScrollbarMovement;
             // Keeps the whole thumb inside the control's height.
             m_pbScrollbar.Location = new Point(m_pbScrollbar.Location.X, Math.Min(nBarY, this.Height - m_pbScrollbar.Height));
             m_pbFade.BringToFront();
